Cancelling several barcode reservations at once stops at the first one that fails. The reservations selected after it are never tried, and the error message doesn't say which ones were left, so the user has to compare the grid with what they remember selecting.

One refused reservation should not hold back the others. After the run, a single error message should keep its current text and also give the references of the reservations that were not cancelled, staying readable for a large selection. If several fail in a row, as with a lost connection, it should give up and report the rest as not cancelled.

The cancel handler walks SelectedItems and calls PRO_BARCODE_RESERVATION_CANCEL once per row, with one try around the whole loop. That placement is the cause of the problem. An exception from any row leaves the loop, lands in the catch, and the rows behind it are never sent. The comment in the loop says as much: it stops at the first exception and leaves rows already sent as they are. The catch then shows one fixed text that carries no reference.

Take a selection of references 101, 102, 103 and 104 where the procedure throws for 102. Today 101 is cancelled, 102 throws, and 103 and 104 are never tried. The user reads a general message that the operation could not be performed, which is untrue for 101 and says nothing about 103 and 104. Because the outcome depends on where the bad row sits in the selection, the same four rows in another order give a different result.

I want each row to stand on its own, so the exception has to be caught inside the loop. With a try around the single call, 101, 103 and 104 are cancelled and only 102 is recorded. The message then shows the existing resource text, a blank line, and 102. A selection in which every row succeeds shows no message, just as now.

The other obvious route is all or nothing: wrap the loop in a transaction and roll back when one row fails. I decide against it. The rows are already independent calls, and the present behaviour keeps the ones that went through. Rolling back would let one refused reservation block a whole selection, which is worse for the user than today. I also don't know whether the procedure manages a transaction of its own, and that would have to be checked first.

Simply carrying on after every failure has a cost, though. If the database is unreachable, each call probably waits for its own timeout, and a long selection would freeze the form for the sum of them. The present code avoids that by accident, since it gives up after one. I therefore count failures that follow one another and stop sending after three. A success sets the count back to zero, so refusals scattered through a selection never trigger it. I could look at the exception type to recognise a connection fault instead, but that ties the handler to provider details, and the count does the job without them.

Rows skipped that way must not vanish from the report. They go into the same list as the ones that failed, because from the user's side both are simply not cancelled. The price is that three genuine refusals in a row also hold back whatever follows them. I accept that, since the message names those rows, or only counts them once twenty references are listed, and the user can select them again without the refused ones.

The list needs a limit of its own, or a large selection would produce an unreadable box. I show the first twenty references and then only a count of the others. With 25 rows selected and the connection gone from the start, three calls are made, all 25 references are collected, and the message lists twenty followed by " ... (+5)". With exactly twenty there is no suffix, because the comparison is strictly greater. The suffix uses only digits and signs, so it needs no new translated text next to the existing resource.

RESERVATIONREF is passed to the procedure as it stands, and I only need it as text for the message, so Convert.ToString is enough and I need not commit to its exact type. The message comes up inside the outer try, before the reload in the finally, so the grid behind it still holds the rows it names. I keep the outer catch with the plain text for anything that fails outside a single cancel, such as reading the selection, so that such a fault still ends in the message and not in an unhandled exception. Its comment has to say that this is now its role, and the overview comment at the top should describe the new row handling.

One thing stays as it is: the value from FirstOrDefault is still ignored. If the procedure can report a refusal through its result instead of throwing, that row counts as cancelled here, exactly as it does today. Whether it does so has to be checked against the procedure, and it is a separate question. The main form only constructs the manager and calls Show, and neither of those needs to change.

A test should pin the middle failure: four rows, the second throwing, three cancelled and only the second named. It should also cover three failures in a row followed by a fourth row that is reported but not sent, and two failures, a success and two more failures, where every row is sent. For the message, twenty and twenty-one references are the two sides of the limit, the second ending in " ... (+1)". A run without failures must show nothing.

@@ -4,13 +4,23 @@
  * data, then sets up layout and multi selection in that order. After that, the form's events drive
  * refreshData, reservationCancel and formClosed. One context is shared by every call and disposed
  * when the form closes.
+ * Cancelling goes row by row: a row that fails does not stop the ones after it, unless several
+ * fail one after another. The rows that were not cancelled are named in one message at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Galdatix.Dralebex.Backoffice
 {
     public class BarcodeReservationCancelManager
     {
+        // After this many rows fail one after another, the rest are reported without being sent.
+        const int MaxFailuresInRow = 3;
+        // References beyond this many are only counted in the error message.
+        const int MaxListedReferences = 20;
+
         Entity.EntityModelContainer dbcontext;
         BarcodeReservationCancelForm BarcodeReservationCancelForm;
 
@@ -59,20 +69,40 @@
             // With nothing selected, no procedure is called and the grid is not reloaded.
             if (BarcodeReservationCancelForm.SelectedItem == null) { return; }
 
+            var notCancelled = new List<string>();
+            int failuresInRow = 0;
+
             try
             {
                 foreach (var reservation in BarcodeReservationCancelForm.SelectedItems)
                 {
-                    // Rows are cancelled one at a time; the loop stops at the first exception,
-                    // leaving rows already sent as they are.
-                    dbcontext.PRO_BARCODE_RESERVATION_CANCEL(reservation.RESERVATIONREF, null, null, null, null, Common.GlobalVariables.Userref).FirstOrDefault();
+                    bool cancelled = false;
+                    // Rows are cancelled one at a time, and a failed one does not hold back the
+                    // rows after it until MaxFailuresInRow is reached.
+                    if (failuresInRow < MaxFailuresInRow)
+                    {
+                        try
+                        {
+                            dbcontext.PRO_BARCODE_RESERVATION_CANCEL(reservation.RESERVATIONREF, null, null, null, null, Common.GlobalVariables.Userref).FirstOrDefault();
+                            cancelled = true;
+                            failuresInRow = 0;
+                        }
+                        catch
+                        {
+                            // The exception itself is discarded; only the reference is kept below.
+                            failuresInRow++;
+                        }
+                    }
+                    if (!cancelled) { notCancelled.Add(Convert.ToString(reservation.RESERVATIONREF)); }
                 }
 
+                // Shown before the reload in finally, while the grid still holds the named rows.
+                if (notCancelled.Count > 0) { showNotCancelled(notCancelled); }
             }
             catch
             {
-
-                // The exception itself is discarded after the message.
+                // Reached when something outside a single cancel fails, such as reading the
+                // selection. The exception itself is discarded after the message.
                 ApplicationForm.ShowErrorMessage(Properties.MessageResources.unlocking_could_transaction_not_be_performed, Properties.TitleResources.error);
             }
             finally
@@ -81,6 +111,18 @@
                 getData();
             }
         }      
+        private void showNotCancelled(List<string> references)
+        {
+            var message = new StringBuilder(Properties.MessageResources.unlocking_could_transaction_not_be_performed);
+            message.AppendLine();
+            message.AppendLine();
+            message.Append(string.Join(", ", references.Take(MaxListedReferences)));
+            if (references.Count > MaxListedReferences)
+            {
+                message.AppendFormat(" ... (+{0})", references.Count - MaxListedReferences);
+            }
+            ApplicationForm.ShowErrorMessage(message.ToString(), Properties.TitleResources.error);
+        }
         private void formClosed()
         {
             if (dbcontext != null)
